A test that wants to spend, lose or break what the shared game has already earned has two choices today: play on the shared save and leave the damage to later tests, or start as a new player with nothing. Let a test play on over a throwaway copy of the current save, optionally altering the copy's files while the game is closed, and get the untouched save back afterwards, even if the alteration fails. These temporary games should also nest: ending one returns to the save that was in use before it, not always the fixture's own.

The fixture offers a test two ways to move between saves. Restart closes the game and opens it over a given folder, or over the current one when none is given. NewPlayer makes a Player with a fresh temporary folder, restarts over it, waits for the intro tutorial and closes it. Disposing the Player puts the game back. Nothing sits between the two: there is no way to carry the present progress into a folder that can be thrown away.

That gap matters because one Game is shared through the "game" collection. A test that needs some progress and then wants to use it up has to do so on the shared save, and whatever it spends stays spent for the tests after it. NewPlayer avoids the damage, but its folder is empty, so the test must first play its way to the state it wanted. The tests for chapters, rewards and the supermarket already use NewPlayer, so the pattern of a temporary game inside a using block is familiar.

The tempting shortcut is to build this from Restart alone: copy the current folder, then call Restart on the copy. The order is wrong. Restart destroys the main object and runs one frame before it switches folders, and the game probably still writes something during that frame. A copy taken beforehand could miss it, and a copy taken afterwards would come too late, because by then the game is already running over the new folder.

So the copy has to happen between closing and opening. I split the body of Restart into Quit, which destroys the object and steps one frame, and Open, which sets persistentDataPath and calls Start. Restart becomes those two in sequence, with the folder still resolved first, so game.Restart() does exactly the same operations in the same order as now. The new SamePlayer calls Quit, copies, and then calls Open on the copy. The files it copies are the ones a plain Restart would find at that moment.

That closed interval is also the only sensible time to alter a save by hand. A test for a missing or older file wants to change it when the game cannot overwrite it and before the game reads it. SamePlayer therefore takes an optional action that receives the copy's folder after copying and before opening. I prefer this to returning the folder and asking the test to restart, since the game would then have read the unaltered copy once already, and might have rewritten it.

An action supplied by a test can throw, and so can a file copy. At that point the game is closed and the caller has received nothing to dispose, so without care the shared fixture would be left without a running game. I catch around the copy and the action, open the previous save again, delete the temporary folder and rethrow the same exception. The test fails for its own reason and the rest of the collection still has a game to work with.

I leave the final Open outside that protection. If the game does not start over the copy, the situation is the same as when NewPlayer's Restart fails today, and trying another start from inside a handler could hide the first failure behind a second one. NewPlayer itself keeps its steps as they are. It still opens an empty folder and still closes the intro tutorial, because a new player probably always meets it.

SamePlayer does not wait for the tutorial panel. Going back to the earlier save on Dispose does not wait for it either, and opening a copy should behave like opening the save it came from. Waiting would be risky: if the panel does not appear for a player who has passed it, StepUntil would run out its frames and fail. A test that wants the panel can look for it after the call, as it would after Restart.

The return path needs attention as well. Player.Dispose calls game.Restart(game.DataPath), which is right only when the temporary game was started from the fixture's own folder. Once copies exist, it is natural to take a copy inside another temporary game. I have Player remember Application.persistentDataPath when it is created, in a field called before, and restart over that. For a NewPlayer started straight from the fixture's folder, that value equals DataPath and nothing changes.

Take folders a for the fixture, b for an outer temporary game and c for an inner one. Under the present lines, disposing the inner one restarts over a, so the remainder of the outer block silently runs on the shared save, and its changes land there. Under the new lines the inner Player has before equal to b, so the game returns to b, and the outer one then returns to a. Using blocks unwind in that order; disposing them out of order is not something I try to support.

For the copy itself, suppose folder a holds a file whose text is "own" and the action appends "+changed". Today the nearest thing is NewPlayer, whose folder has no such file at all. With SamePlayer, the file in the temporary folder reads "own+changed" when the game opens, while the one in a still reads "own", and it still does after disposal. A second SamePlayer taken inside the first starts from "own+changed", because it copies whichever folder is current.

CopyFolder goes through subfolders, since I should not assume the save is flat. It creates the target first and then returns if the source does not exist, so an action always gets a real folder to write in, even when nothing has been saved yet. The temporary path expression already appears twice and the tolerant delete appears twice, and the failure path needs the delete a third time, so I give each a small private helper. The delete keeps swallowing IOException only, as both places do now.

Callers should notice little. NewPlayer keeps its signature and still returns an IDisposable, Restart keeps its optional argument, and DataPath stays the fixture's own folder. That last point deserves care: the service tests build a path from game.DataPath, and inside a temporary game that still names the original folder. A test working in a copy should use Application.persistentDataPath, or the folder handed to its action, to reach the copied files.

The tests belong beside the fixture, because this is the fixture's own behaviour. One should write a marker file, open an altered copy, open a second copy inside it, and check the folder and the marker's text at each level on the way in and out. The other should make the action throw and check that the same exception type arrives, that the folder is the fixture's again, and that a different player object has been loaded, which shows the game really opened again. Both use plain files, so they do not depend on the format of the save.

@@ -13,7 +13,7 @@
     /// </summary>
     public sealed class Game : IDisposable
     {
-        public readonly string DataPath = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
+        public readonly string DataPath = TempFolder();
 
         public Game()
         {
@@ -36,15 +36,26 @@
         public void Restart(string dataPath = null)
         {
             dataPath = dataPath ?? Application.persistentDataPath;
+            Quit();
+            Open(dataPath);
+        }
+
+        /// <summary>The game goes, with a frame to do so; its save lies still until it is opened again.</summary>
+        static void Quit()
+        {
             UnityEngine.Object.Destroy(PririToMain.Instance.gameObject);
             Step();
+        }
+
+        void Open(string dataPath)
+        {
             Application.persistentDataPath = dataPath;
             Start();
         }
 
         /// <summary>
         /// A new player: the game starts over a save of its own, its intro tutorial closed; the
-        /// game's save is back when it is disposed.
+        /// save the game was on is back when it is disposed.
         /// </summary>
         public IDisposable NewPlayer()
         {
@@ -55,17 +66,44 @@
             return player;
         }
 
+        /// <summary>
+        /// The same player over a copy of the save: what the test does to it is gone, and the save
+        /// the game was on is back, when it is disposed. The game opens as Restart opens it; before
+        /// that, while it is closed, change gets the copy's folder to alter the files in it.
+        /// </summary>
+        public IDisposable SamePlayer(Action<string> change = null)
+        {
+            var player = new Game.Player(this);
+            Quit();
+            try
+            {
+                CopyFolder(player.before, player.path);
+                change?.Invoke(player.path);
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the game is opened again here.
+                Open(player.before);
+                DeleteFolder(player.path);
+                throw;
+            }
+            Open(player.path);
+            return player;
+        }
+
         sealed class Player : IDisposable
         {
             readonly Game game;
-            public readonly string path = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
+            public readonly string path = TempFolder();
+            /// <summary>The folder the game was on, which may be another player's.</summary>
+            public readonly string before = Application.persistentDataPath;
 
             public Player(Game game) => this.game = game;
 
             public void Dispose()
             {
-                game.Restart(game.DataPath);
-                try { Directory.Delete(path, true); } catch (IOException) { }
+                game.Restart(before);
+                DeleteFolder(path);
             }
         }
 
@@ -101,7 +139,23 @@
 
         public void Dispose()
         {
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            DeleteFolder(DataPath);
+        }
+
+        static string TempFolder() => Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
+
+        static void DeleteFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>All files of a folder and of the folders in it; one not written to yet gives an empty copy.</summary>
+        static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            if (!Directory.Exists(from)) return;
+            foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (var folder in Directory.GetDirectories(from)) CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
         }
 
         /// <summary>Frames at real speed, as Unity runs them: each frame's deltaTime is the time since the last.</summary>
@@ -169,6 +223,49 @@
         }
     }
 
+    /// <summary>The game over a copy of its save, as Game.SamePlayer opens it.</summary>
+    [Collection("game")]
+    public class SamePlayerTests
+    {
+        const string Marker = "same-player.txt";
+        readonly Game game;
+
+        public SamePlayerTests(Game game) => this.game = game;
+
+        static string Read(string folder) => File.ReadAllText(Path.Combine(folder, Marker));
+
+        [Fact]
+        public void CopiesNestAndLeaveTheSaveAlone()
+        {
+            Directory.CreateDirectory(game.DataPath);
+            File.WriteAllText(Path.Combine(game.DataPath, Marker), "own");
+            using (game.SamePlayer(folder => File.AppendAllText(Path.Combine(folder, Marker), "+changed")))
+            {
+                var outer = Application.persistentDataPath;
+                Assert.NotEqual(game.DataPath, outer);
+                Assert.Equal("own+changed", Read(outer));
+                using (game.SamePlayer())
+                {
+                    Assert.NotEqual(outer, Application.persistentDataPath);
+                    Assert.Equal("own+changed", Read(Application.persistentDataPath));
+                }
+                Assert.Equal(outer, Application.persistentDataPath);
+            }
+            Assert.Equal(game.DataPath, Application.persistentDataPath);
+            Assert.Equal("own", Read(game.DataPath));
+            File.Delete(Path.Combine(game.DataPath, Marker));
+        }
+
+        [Fact]
+        public void AFailedChangeOpensTheSaveAgain()
+        {
+            var player = DataStatic.player;
+            Assert.Throws<InvalidDataException>(() => game.SamePlayer(folder => throw new InvalidDataException()));
+            Assert.Equal(game.DataPath, Application.persistentDataPath);
+            Assert.NotSame(player, DataStatic.player);
+        }
+    }
+
     [CollectionDefinition("game")]
     public class GameCollection : ICollectionFixture<Game>
     {
